The jump button works out which character is playing twice: once when the scene starts, and again from the stored PlayerSelected value on every tap. If that value changes mid-scene, a tap plays the jump sound and then fails, because the newly named character was never set up. The character chosen at scene start should keep jumping until the scene loads again, whatever is stored later. The rules for when a tap counts, the sound, the jump strength and the animation should stay as they are. Supporting another character should no longer mean repeating the jump code.

The jump code keeps a separate Rigidbody and Animator for each of the two characters: rb1 and motuAnim for motu, rb2 and patluAnim for patlu. Start reads PlayerSelected and fills only one pair, so the other pair stays null for the life of the component. The comment above that block says so itself, and adds that every later use has to branch on the same value.

OnMouseDown follows that advice by reading PlayerSelected again on each tap and picking a pair from the fresh value. That holds only while the stored value equals the one Start saw. PlayerPrefs is global and writable from anywhere, so nothing in this component enforces it. Whether some screen really writes it while this scene is running still has to be checked, but the component has no reason to depend on the answer.

Take a concrete case with upforce at 8 and PlayerSelected at 1 when the scene starts. Start fills rb1 and motuAnim and leaves rb2 and patluAnim null. If the value becomes 2 and the player taps, the present code plays the sound if it is enabled, enters the second branch and calls AddForce on a null rb2. That throws a NullReferenceException after the sound, and the character does not move. With the choice held from Start, the same tap adds an impulse of 8 upwards to motu's body and fires jump_up on motu's animator.

The second case is a value that matches neither character, for instance 0 because the key was never stored. Today Start fetches nothing, and a tap plays the sound, matches no branch and ends quietly. I want exactly that result to remain, so the new code needs an explicit notion of nobody being selected, and it must test for it after the sound rather than before. Turning that silent case into an exception, or muting it, would be a change nobody asked for.

So I keep one set of fields: selectedPlayer, playerBody and playerAnim. Start still maps 1 to motu and 2 to patlu, but hands the chosen object to SelectPlayer, which remembers it and fetches both components. The mapping from stored number to character then lives in one place, and nothing on the jump path reads PlayerSelected any more. Another character would cost a field and a branch in Start, with no extra copy of the impulse and trigger calls.

A smaller remedy would be to remember the integer in Start and leave the two branches in OnMouseDown. That would cure the mismatch, but it would keep two identical bodies that differ only in which pair they touch, and every tuning of the jump would still have to be made twice. Filling both pairs in Start is the other obvious route. It would let the jumping character switch mid-scene, but the rest of the game has probably already set itself up around the first choice, so a jump button that suddenly pushes the other object seems worse than one that stays put.

I test selectedPlayer for null before jumping, and not playerBody. A null playerBody could also mean that the chosen object lacks a Rigidbody, which is a setup mistake that currently shows up as an exception on the first tap. Checking the body would hide it behind a button that merely makes a noise. Likewise SelectPlayer does not guard its argument: if the chosen reference is unassigned, GetComponent fails in Start just as it does now, and the code after it is not reached, again as now.

The conditions for accepting a tap are three nested checks at present: not respawning and allowed to move up, both characters non-null, and no try-again in progress. I gather them in CanJump as one expression joined with logical and, in the same order, so short-circuiting evaluates them just as the nesting does. The check on both characters stays even though only one of them jumps, because a tap is ignored today as soon as either is gone, and relaxing that would alter when the button responds. It also means a selected character destroyed during play is caught before the sound.

With the conditions named, OnMouseDown becomes a short sequence: leave if the tap does not count, play the sound if the setting is 0, then jump if someone is selected. The sound setting is still read on each tap, deliberately, because a player may well toggle it during play and expect the next tap to obey. PlayerSelected is different in kind, since the components behind it are only set up once. Jump holds the impulse and the trigger, in the order they have today, and still applies no ground check, which matches the summary above OnMouseDown.

For the rest of the program very little moves. The ColorMode example configures this component through With, and BubbleColor, Respawn_Color and TestPlayer set the static stop_doubleClick. The public motu and patlu fields and that static flag keep their names and types, so those uses compile as before. The fields I replace have no access modifier and are therefore private, so no other class can refer to them, and Unity does not serialise them into scenes by default.

One consequence deserves saying plainly. If PlayerSelected goes from 0 to 1 after the scene has started, today's tap throws, whereas the new one plays the sound and moves nobody until the scene is loaded again. If it goes from 1 to some unknown number, today's tap only makes the sound, while the new one still makes motu jump. Both follow from the choice belonging to the scene, which is the rule I want.

A test should start the component with PlayerSelected at 1, change it to 2, invoke OnMouseDown, and check that motu gains upward speed after a physics step, patlu does not, and nothing throws. The mirror case from 2 to 1 is worth having too. I would also pin a start value of 0, where the sound plays and neither body moves, and one case for each blocking condition, including one of the two characters being missing, where neither sound nor impulse may occur.

@@ -6,8 +6,9 @@
     public GameObject motu;
     public GameObject patlu;
 
-    Rigidbody rb1;
-    Rigidbody rb2;
+    // Character chosen in Start; stays null when PlayerSelected matches neither of them.
+    GameObject selectedPlayer;
+    Rigidbody playerBody;
 
     RaycastHit hit;
 
@@ -20,8 +21,7 @@
 
     public AudioSource jumpSound;
 
-    Animator motuAnim;
-    Animator patluAnim;
+    Animator playerAnim;
 
     /// <summary>
     /// Static, so it is cleared in Start to drop any value left from the previous scene.
@@ -35,18 +35,13 @@
         stop_doubleClick = false;
         
 
-        // Only the selected character's Rigidbody and Animator are fetched; the other pair stays
-        // null, so every later use branches on the same PlayerSelected value.
-        if (PlayerPrefs.GetInt("PlayerSelected") == 1)
-        {
-            rb1 = motu.GetComponent<Rigidbody>();
-            motuAnim = motu.GetComponent<Animator>();
-        }
-        else if (PlayerPrefs.GetInt("PlayerSelected") == 2)
-        {
-            rb2 = patlu.GetComponent<Rigidbody>();
-            patluAnim = patlu.GetComponent<Animator>();
-        }
+        // PlayerSelected is read only here; the choice then holds until the scene is loaded again,
+        // even if the stored value changes in between.
+        int selected = PlayerPrefs.GetInt("PlayerSelected");
+        if (selected == 1)
+            SelectPlayer(motu);
+        else if (selected == 2)
+            SelectPlayer(patlu);
 
         // Global setting; TestColorSpawn sets the same value, so change both together.
         Physics.gravity = new Vector3(0f, -20f, 0f); // to fast down the player
@@ -57,32 +52,47 @@
     /// </summary>
     void OnMouseDown()
     {
-        if (!TestPlayer.isRespawn && TestPlayer.move_up)
-        {
-            if (motu != null && patlu != null)
-            {
-                if (!Respawn_Color.isTryAgainCall)
-                {
-                    if (PlayerPrefs.GetInt("sound") == 0)
-                        jumpSound.Play();
+        if (!CanJump())
+            return;
 
-                    if (PlayerPrefs.GetInt("PlayerSelected") == 1)
-                    {
-                        rb1.AddForce(Vector3.up * upforce, ForceMode.Impulse);
-                        motuAnim.SetTrigger("jump_up");
-                    }
-                    else if (PlayerPrefs.GetInt("PlayerSelected") == 2)
-                    {
-                        rb2.AddForce(Vector3.up * upforce, ForceMode.Impulse);
-                        patluAnim.SetTrigger("jump_up");
-                    }
-                }
+        if (PlayerPrefs.GetInt("sound") == 0)
+            jumpSound.Play();
 
-            }
-        }
+        if (selectedPlayer != null)
+            Jump();
             
     }
 
+
+    /// <summary>
+    /// Remembers the character that jumps in this scene and fetches the components a jump needs.
+    /// </summary>
+    void SelectPlayer(GameObject character)
+    {
+        selectedPlayer = character;
+        playerBody = character.GetComponent<Rigidbody>();
+        playerAnim = character.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// A tap counts only while moving up is allowed, both characters exist, and no respawn or
+    /// try-again is in progress.
+    /// </summary>
+    bool CanJump()
+    {
+        return !TestPlayer.isRespawn && TestPlayer.move_up
+            && motu != null && patlu != null
+            && !Respawn_Color.isTryAgainCall;
+    }
+
+    /// <summary>
+    /// Pushes the selected character up once and starts its jump animation.
+    /// </summary>
+    void Jump()
+    {
+        playerBody.AddForce(Vector3.up * upforce, ForceMode.Impulse);
+        playerAnim.SetTrigger("jump_up");
+    }
 
     // Update is called once per frame
     void Update () {
